The god ball display code says the same thing several times over. The steps that choose the ball sprite, record the count and choose the number sprite are written out separately in setTimes, clearTimes and DirectShowTimes. The upper count limit is repeated as a bare 3, and switching both sprites on or off is spelled out three times. The tween setup in RunScale is also longer than it needs to be. Simplify this so that each rule lives in one place and the methods cannot drift apart. What players see, the warning, the recorded count and the public methods must stay as they are.

The state of a ball is three things that have to agree: the ball sprite, the recorded count in m_RecTimes, and the number sprite. Today setTimes, clearTimes and DirectShowTimes each write all three by hand. The copies agree now, but nothing keeps them in agreement. Someone who changes how a count is displayed has to find every copy, and a missed one leaves ReadTimes returning a number that does not match the picture.

Part of the cause is the number table. Its entry for a count of 0 is string.Empty and is never read, because both setTimes and DirectShowTimes branch on zero and assign null to the number sprite themselves. So the table is indexed by count but does not cover the count that needs special treatment. If entry 0 is null, the table gives exactly the value those branches assign, and a plain lookup is enough for every count from 0 to 3.

With that in place, one private helper can do the whole job: take a ball sprite table and a count, set the ball from m_GodBallTypeID, record the count, and look up the number. I call it applyTimes. The lit and dark cases differ only in which table is passed, so clearTimes becomes a call with the dark table and 0, while the other two pass the lit table and their own count.

I consider having DirectShowTimes call setTimes with bRunScale false instead. For counts 1 to 3 that gives the same picture, but it leaves clearTimes with its own copy of the three assignments, and it ties a method that must not animate to one that can. Going the other way is worse, because the two treat zero differently: setTimes keeps the ball lit without a number, while DirectShowTimes darkens it. A helper below both keeps that difference visible in the two guards.

Those guards stay separate for the same reason. One rejects values below 0 and the other rejects 0 as well, and only setTimes logs a warning. What they do share is the upper limit, written as a literal 3 in each. That limit is really the last index of the number table, so comparing against strTimesSpriteName.Length says what is meant. The table has four entries, so a value of 4 or more is refused, which for an int is the same test as greater than 3.

DirectShowTimes also carries a branch that cannot run. Its guard has already returned for anything at or below zero, yet the code then asks whether m_RecTimes equals 0. That branch looks like a supported case to a reader and is not one. It disappears once the helper does the assignment, and the comment above the guard remains true as written.

Take setTimes(0, true). Now the ball takes its lit sprite, m_RecTimes becomes 0, the zero branch assigns null to the number, and RunScale is not reached because it sits in the other branch. Afterwards the helper sets the same lit sprite and the same 0, reads null from entry 0, and the condition on m_RecTimes being above 0 skips the tween. That condition has to be explicit, since flattening the branches without it would start a pop on a ball that shows no number.

Take setTimes(2, true) next. Both forms light the ball, record 2, put SNum_02 on the number sprite and then call RunScale. With DirectShowTimes(2) the sprites and the count are the same and no tween starts. For setTimes(4, true) the warning text still ends in 4, clearTimes runs, and the method returns with a recorded count of 0.

There is one small ordering point. The present clearTimes blanks the number before it resets m_RecTimes, whereas setTimes records the count before it touches the number. A shared helper has to pick one order, and I keep the one setTimes and DirectShowTimes use. In normal use the end state is identical. It could only differ if m_Sprite_Times were unassigned and the assignment threw, and the component is already unusable in that situation.

The flashing code has the same kind of repetition. Update has one block that enables both sprites and another that disables both, chosen by whether m_FlashCnt is a multiple of 60, and setFlashState enables both again when flashing stops. The chosen value is simply the result of that comparison. A small setSpritesEnabled helper taking a bool turns the inner branch into one call and lets setFlashState share it, so the ball and its number always switch together.

The timing does not move, because the outer check on multiples of 30 and the increment stay where they are. At a count of 60 the comparison is true and both sprites are enabled, as before. At 90 the outer check passes and the comparison is false, so both are disabled. At 45 the outer check fails and neither sprite is touched. I leave the counter's phase alone as well, since carrying it over between flashes is described in the comment there and is not a matter of duplication.

RunScale reaches its two end points by filling a Vector3 field by field, using it as the small scale, then overwriting x and y to make it the full scale. One variable with two meanings is easy to misread, particularly with ResetToBeginning sitting between the two uses. I build the small scale once from small_scale_size with z at 1, and use Vector3.one for the target, which is what the overwritten variable holds at that point. The start is still 0.2, 0.2, 1 and the end 1, 1, 1. I deliberately keep ResetToBeginning ahead of the assignment to the target, so the tween sees the same sequence of calls. The component lookup goes from a name string plus a cast to the generic form, with the same fallback of adding a TweenScale when none is found.

The public signatures do not change. FS_GodBarGroupCtrl holds an array of these components in a public field, and that declaration keeps compiling and keeps its type. Both helpers are private, because a caller picking a sprite table directly would bypass the guards. The comment on the number table has to change along with entry 0, since it currently says that entry is never read, and after this it is read on every clear.

A test should pin the places where the methods differ, because those are what a consolidation like this can flatten by accident. With a valid ball type, I would check that setTimes(0, true) leaves the lit sprite, no number and no running tween, while DirectShowTimes(0) leaves the dark sprite and a ReadTimes of 0. Counts 1 and 3 should show SNum_01 and SNum_03 through both methods, and -1 and 4 should clear the ball, with a warning only from setTimes. One check on flashing is also worthwhile: stopping it during the off phase must leave both sprites enabled.

@@ -24,10 +24,10 @@
     string[] strDarkSpriteName = new string[] { "GodBall_01_Dark_Dog", "GodBall_02_Dark_Crane", "GodBall_03_Dark_Phoenix", "GodBall_04_Dark_Kirin"
     , "GodBall_05_Dark_Child", "GodBall_06_Dark_Man", "GodBall_07_Dark_Woman", "GodBall_08_Dark_Taigong"};
     /// <summary>
-    /// Indexed by the count. Entry 0 is never read, because a count of 0 sets the number sprite to
-    /// null instead.
+    /// Indexed by the count. Entry 0 is null, because a count of 0 shows no number. The length of
+    /// this table also sets the highest count that can be shown.
     /// </summary>
-    string[] strTimesSpriteName = new string[] { string.Empty, "SNum_01", "SNum_02", "SNum_03" };
+    string[] strTimesSpriteName = new string[] { null, "SNum_01", "SNum_02", "SNum_03" };
 
     bool bFlashFlag;
     int m_FlashCnt;
@@ -56,16 +56,7 @@
             // flashing restarts, so a new flash continues from the old phase.
             if ((m_FlashCnt % 30) == 0)
             {
-                if ((m_FlashCnt % 60) == 0)
-                {
-                    m_Sprite_Ball.enabled = true;
-                    m_Sprite_Times.enabled = true;
-                }
-                else
-                {
-                    m_Sprite_Ball.enabled = false;
-                    m_Sprite_Times.enabled = false;
-                }
+                setSpritesEnabled((m_FlashCnt % 60) == 0);
             }
             m_FlashCnt++;
         }
@@ -75,35 +66,33 @@
     public void setTimes(int nTimesValue, bool bRunScale)
 	{
 	    // Out-of-range counts log a warning and clear the ball, which also sets m_RecTimes to 0.
-	    if (nTimesValue < 0 || nTimesValue > 3) {
+	    if (nTimesValue < 0 || nTimesValue >= strTimesSpriteName.Length) {
             Debug.LogWarning("nTimesValue Error !!! " + nTimesValue);
             clearTimes();
             return;
         }
 
-        m_Sprite_Ball.spriteName = strLightSpriteName[m_GodBallTypeID];
-	    m_RecTimes = nTimesValue;
 	    // A count of 0 keeps the ball lit but shows no number, unlike clearTimes, which also
-	    // darkens the ball.
-	    if (m_RecTimes == 0) {
-	        m_Sprite_Times.spriteName = null;
-	    }
-	    else {
-
-	        m_Sprite_Times.spriteName = strTimesSpriteName[m_RecTimes];
-
-	        if (bRunScale) {
-	            RunScale();
-	        }
+	    // darkens the ball. With no number there is nothing to scale.
+	    applyTimes(strLightSpriteName, nTimesValue);
+	    if (bRunScale && m_RecTimes > 0) {
+	        RunScale();
 	    }
 	}
 
     // 數字清除,球變暗
     public void clearTimes()
     {
-        m_Sprite_Ball.spriteName = strDarkSpriteName[m_GodBallTypeID];
-        m_Sprite_Times.spriteName = null;
-        m_RecTimes = 0;
+        applyTimes(strDarkSpriteName, 0);
+    }
+
+    // Sets the ball sprite, the recorded count and the number sprite together, so that they always
+    // agree. strBallSpriteName is the light or the dark table. The caller checks the count first.
+    void applyTimes(string[] strBallSpriteName, int nTimesValue)
+    {
+        m_Sprite_Ball.spriteName = strBallSpriteName[m_GodBallTypeID];
+        m_RecTimes = nTimesValue;
+        m_Sprite_Times.spriteName = strTimesSpriteName[m_RecTimes];
     }
 
     // 讀取目前記錄次數，由於有時序問題，待球變化完成後，才進行實際數字增減。因此服務端次數與程式端次數不符\
@@ -118,27 +107,21 @@
     {
         // The tween is looked up or added on first use, so the inspector field may be left empty.
         if (twScale_Times == null) {
-            Component t1 = gameObject.GetComponent("TweenScale");
-            if (t1 == null) { twScale_Times = gameObject.AddComponent<TweenScale>(); }
-            else { twScale_Times = (TweenScale)t1; }
+            twScale_Times = gameObject.GetComponent<TweenScale>();
+            if (twScale_Times == null) { twScale_Times = gameObject.AddComponent<TweenScale>(); }
         }
 
-        Vector3 scale_value;
-        scale_value.x = small_scale_size;
-        scale_value.y = small_scale_size;
-        scale_value.z = 1;
+        Vector3 small_scale = new Vector3(small_scale_size, small_scale_size, 1);
 
         // Setting value to the small scale at once shrinks the number before the first tween tick.
         // It then grows linearly from 0.2 to full size over scale_speed (0.5 s), with z kept at 1.
-        twScale_Times.value = scale_value;
+        twScale_Times.value = small_scale;
         twScale_Times.method = UITweener.Method.Linear;
         twScale_Times.style = UITweener.Style.Once;
         twScale_Times.duration = scale_speed;
-        twScale_Times.from = scale_value;
-        scale_value.x = 1;
-        scale_value.y = 1;
+        twScale_Times.from = small_scale;
         twScale_Times.ResetToBeginning();
-        twScale_Times.to = scale_value;
+        twScale_Times.to = Vector3.one;
         twScale_Times.enabled = true;
     }
 
@@ -148,9 +131,15 @@
         bFlashFlag = bFlag;
         if (bFlag == false)
         {
-            m_Sprite_Ball.enabled = true;
-            m_Sprite_Times.enabled = true;
+            setSpritesEnabled(true);
         }
+    }
+
+    // Switches the ball and its number on or off together.
+    void setSpritesEnabled(bool bEnabled)
+    {
+        m_Sprite_Ball.enabled = bEnabled;
+        m_Sprite_Times.enabled = bEnabled;
     }
 
     // 直接秀出某個次數
@@ -158,21 +147,12 @@
     {
         // Unlike setTimes, a zero count here goes through clearTimes and darkens the ball, and no
         // scale effect runs.
-        if (nTimesValue <= 0 || nTimesValue > 3)
+        if (nTimesValue <= 0 || nTimesValue >= strTimesSpriteName.Length)
         {
             clearTimes();
             return;
         }
         
-        m_Sprite_Ball.spriteName = strLightSpriteName[m_GodBallTypeID];
-        m_RecTimes = nTimesValue;
-        if (m_RecTimes == 0)
-        {
-            m_Sprite_Times.spriteName = null;
-        }
-        else
-        {
-            m_Sprite_Times.spriteName = strTimesSpriteName[m_RecTimes];
-        }
+        applyTimes(strLightSpriteName, nTimesValue);
     }
 }
